When a recording fails to start, the error log often says nothing useful. Java exceptions can carry no message at all, and no entry names the output file or camera. A recorder whose start fails also stays prepared and is never freed. Failed starts should log a readable cause and leave nothing held.

SetupMediaRecorderOldStyle has four catch blocks, and StartRecording has one more. All but one of them log only e.Message. Only the IllegalStateException branch guards against a null message. The others pass e.Message straight to Log.Error. Java exceptions wrapped by the binding, such as the IllegalStateException that MediaRecorder.Start commonly throws, often have a null message. Android's logger rejects a null message, so the catch in StartRecording can probably throw itself and escape to the MessagingCenter handler in MainActivity. Even when a message exists, no entry says which file or camera was involved, and recordings roll over into numbered files.

There is also a cleanup gap in StartRecording. SetupMediaRecorderOldStyle nulls _recorder on its own failures. If it succeeds and then _recorder.Start() throws, the catch releases only _oldCamera. The prepared recorder stays in _recorder, still bound to a camera that no longer exists. The catch also keeps the released camera in _oldCamera.

I keep the separate catch blocks in the setup method and change only their log lines. Each now names the output file, which is already in scope as outputFile, and falls back to the exception type name when the message is null. The IllegalStateException branch used to fall back to HResult, so it now reports the type name like the rest. In StartRecording the log names _cameraId, and the catch releases and nulls both _recorder and _oldCamera.

One edge case needs care. If StartRecording is called while a recording is running, Camera.Open probably fails because the camera is busy. The present catch then releases the camera of the running recording, and freeing the recorder there as well would make it worse. So when IsRecording is already true, the catch only logs and returns.

Example: Start throws an IllegalStateException with no message for camera "0". Today Log.Error receives null, and the recorder remains prepared. After the change the log reads "Could not start recording with camera 0: IllegalStateException", and both _recorder and _oldCamera end up null. Example: Prepare fails while writing 2024_05_01-10_00_00-2.mp4. The log now names that path. A test should check that a failed Start leaves IsRecording false and _recorder null.

@@ -186,28 +186,28 @@
             }
             catch (CameraAccessException e)
             {
-                Log.Error(nameof(CameraService), e.Message);
+                Log.Error(nameof(CameraService), $"Could not access camera to record {outputFile}: {e.Message ?? e.GetType().Name}");
                 _recorder?.Release();
                 _recorder = null;
                 return;
             }
             catch (IllegalStateException e)
             {
-                Log.Error(nameof(CameraService), e.Message ?? e.HResult.ToString());
+                Log.Error(nameof(CameraService), $"MediaRecorder in wrong state for {outputFile}: {e.Message ?? e.GetType().Name}");
                 _recorder?.Release();
                 _recorder = null;
                 return;
             }
             catch (IOException e)
             {
-                Log.Error(nameof(CameraService), e.Message);
+                Log.Error(nameof(CameraService), $"Could not prepare output file {outputFile}: {e.Message ?? e.GetType().Name}");
                 _recorder?.Release();
                 _recorder = null;
                 return;
             }
             catch (Exception e)
             {
-                Log.Error(nameof(CameraService), e.Message);
+                Log.Error(nameof(CameraService), $"Could not prepare MediaRecorder for {outputFile}: {e.Message ?? e.GetType().Name}");
                 _recorder?.Release();
                 _recorder = null;
                 return;
@@ -405,10 +405,16 @@
             }
             catch (Exception e)
             {
-                Log.Error(nameof(CameraService), e.Message);
-                // Frees the legacy camera opened above so a later StartRecording can open it
-                // again.
+                Log.Error(nameof(CameraService), $"Could not start recording with camera {_cameraId}: {e.Message ?? e.GetType().Name}");
+                // A failed start while another recording runs must not tear that recording down.
+                if (IsRecording)
+                    return;
+                // Frees the recorder, which is already prepared when Start fails, and the legacy
+                // camera opened above so a later StartRecording can open it again.
+                _recorder?.Release();
+                _recorder = null;
                 _oldCamera?.Release();
+                _oldCamera = null;
                 return;
             }
         }
